The code that saves a register-open authority, loads one back and derives the protection entropy tracks its working buffers by hand. Saving and loading declare empty placeholder arrays far from where they are filled, only so a cleanup block at the end can name them, and saving nests a second such block inside the first. A reader has to match lists to follow a buffer's lifetime. Tie each buffer's cleanup to the place where it is obtained in these three multi-buffer routines. Stored files, results, exceptions, messages and the point at which the path gate is released must stay as they are.

The save path declares envelope, entropy and ciphertext as empty arrays before its try block, fills them at three different points inside it, and zeroes all three in the finally block before releasing the gate. The load path does the same with the same three names in another order. The empty arrays carry no meaning of their own. They exist because a variable that a finally block mentions has to be declared and assigned before the try begins.

The cost is in reading and in changing the code. To learn what happens to one buffer I have to look at its placeholder, its real assignment and its line in the finally block, and check that the names agree. Anyone who introduces another buffer has to remember all three spots. Nothing in the language ties them together, so the pattern works only as long as everyone keeps the lists in step.

The save path shows the awkwardness best. When a write-once file already exists, it reads the retained ciphertext, declares yet another placeholder for the retained envelope, and opens a try block within the outer one. The decision that matters there is short: check the size, unprotect, compare, and either throw or return. It sits one level deeper than it needs to, wrapped in cleanup that is longer than some of the steps it protects.

The entropy derivation is a milder case. It has no placeholders, since its identity digest, path bytes and domain bytes are all created before the try block. It still keeps a list of three names at the top and the same three at the bottom, with the hashing in between. The hashing is the only interesting part of that method, and it deserves to be the visible part.

C# already has the idiom for a resource that must be cleaned up when a block ends, namely the using declaration. A byte array is not disposable, so something small has to stand between them. I add a private nested readonly struct, ScopedBuffer, which holds one array in Bytes and passes it to CryptographicOperations.ZeroMemory in Dispose. Every multi-buffer routine can then declare a buffer and its cleanup on a single line, at the point where the array is obtained.

I consider leaving the arrays as plain variables and adding a separate disposable next to each one. That would spare the Bytes accessor at each use, but every buffer would need a second, otherwise unused variable name, and the pairing would again rest on the reader. An implicit conversion to byte[] would hide the accessor too, yet it could interact badly with overloads that take spans. Spelling out Bytes is a little longer and leaves no doubt about what is passed.

A struct suits this because the wrapper has no identity and no state beyond the array reference. In the asynchronous routines a using variable can live across an await, which is fine for an ordinary struct, and even a copy would refer to the same array. The primary constructor fits the language level the file already relies on, since the entropy code passes the separator byte as a collection expression.

The point that needs the most care is the order between cleanup and the gate. Today the finally block zeroes the buffers first and calls gate.Release() last, and the comment above the gate says so. I keep that try and finally, with the release as its only remaining statement, and declare the buffers inside the try block. Using variables are disposed when control leaves that block, before the outer finally runs, so the comment stays true. I put a short comment there, because moving a declaration outside the try would quietly reverse the order.

Take a state file of zero bytes on the load path. At present File.ReadAllBytesAsync gives an empty array, the check on Length <= 0 holds, and the InvalidDataException says the retained register-open authority is invalid. The finally block then zeroes the empty ciphertext along with two placeholders that were never filled. Under the new form the same check throws the same exception with the same text. Only the ciphertext wrapper exists at that moment, so it is the only one disposed, and the gate is released afterwards.

Now take a write-once save whose file already holds the same 400-byte envelope. Today the retained envelope compares equal, the inner finally zeroes the two retained arrays, and the outer one zeroes the envelope, the entropy and a ciphertext that is still the empty placeholder. With scoped buffers the comparison gives the same answer and the method returns without writing. Four buffers are disposed on the way out, and the ciphertext is never declared at all. If the retained content differs, the refusal to replace it is thrown exactly as now.

Successful loads need a moment of thought, because the return statement hands the envelope to the verifier and passes on the verified authority. A using declaration disposes after the return expression has been evaluated, which is also when the present finally block runs. Whatever the verifier does with the bytes, it therefore sees the same content at the same time as before. If the authority kept a reference to the array, it would be in the same position under either form.

Saved data must stay readable, so the entropy has to come out byte for byte the same. The new form appends the domain, a zero byte, the identity digest, a zero byte and the path bytes, in that order and from the same sources. The array returned from GetHashAndReset is not wrapped inside the method, since it belongs to whoever asked for it. Both callers wrap it themselves. The size checks against MaximumEnvelopeBytes and MaximumCiphertextBytes keep their comparisons and their place in the sequence.

I leave helpers that handle a single buffer alone. The one just above the new type has one array, one try and one short finally naming it, so the lifetime is already obvious within a few lines and there is no list to keep in step. Converting those as well would widen the change without removing any real confusion. Callers have nothing to adapt: the authority runtime awaits SaveAsync with an authority and a token, and neither that signature nor its outcome is affected.

Tests should pin down behaviour, since the structure itself is not observable. A save followed by a load should return the same authority, and saving the same authority twice should succeed. An empty state file should raise InvalidDataException with its present text, and a following operation on that path should still complete, which shows that the gate is released after a failure. A file written before this change should also load afterwards, as the most direct check that the entropy is unchanged.

@@ -92,62 +92,47 @@
         // buffers are zeroed.
         var gate = Gates.GetOrAdd(path, static _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // Starting from empty arrays lets the finally block zero all three buffers whichever step
-        // throws.
-        var envelope = Array.Empty<byte>();
-        var entropy = Array.Empty<byte>();
-        var ciphertext = Array.Empty<byte>();
         try
         {
+            // Every buffer is declared inside this try block, so it is zeroed before the finally
+            // block releases the gate.
             EnsureStorageDirectory();
-            envelope = authority.GetCanonicalEnvelopeUtf8();
-            if (envelope.Length <= 0 || envelope.Length > MaximumEnvelopeBytes)
+            using var envelope = new ScopedBuffer(authority.GetCanonicalEnvelopeUtf8());
+            if (envelope.Bytes.Length <= 0 || envelope.Bytes.Length > MaximumEnvelopeBytes)
                 throw new InvalidDataException("The protected register-open authority is invalid.");
             // The entropy binds the domain, the scope identity and this exact path, so the same
             // envelope stored at another path or under another scope is protected with different
             // entropy.
-            entropy = CreateEntropy(expectation, path);
+            using var entropy = new ScopedBuffer(CreateEntropy(expectation, path));
             // For write-once files, an existing file with the same envelope returns without
             // writing, which makes repeated saves idempotent. An existing file with a different
             // envelope throws.
             if (immutable && File.Exists(path))
             {
                 EnsureRegularFile(path);
-                var retainedCiphertext = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-                var retainedEnvelope = Array.Empty<byte>();
-                try
-                {
-                    if (retainedCiphertext.Length <= 0 || retainedCiphertext.Length > MaximumCiphertextBytes)
-                        throw new InvalidDataException("The retained register-open authority is invalid.");
-                    retainedEnvelope = HybridEdgeProtectedReadCache.Unprotect(retainedCiphertext, entropy);
-                    // FixedTimeEquals also returns false when the lengths differ, so a shorter or
-                    // longer retained envelope counts as a replacement attempt.
-                    if (!CryptographicOperations.FixedTimeEquals(retainedEnvelope, envelope))
-                        throw new InvalidDataException("A retained register-open authority cannot be replaced.");
-                    return;
-                }
-                finally
-                {
-                    CryptographicOperations.ZeroMemory(retainedCiphertext);
-                    CryptographicOperations.ZeroMemory(retainedEnvelope);
-                }
+                using var retainedCiphertext = new ScopedBuffer(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false));
+                if (retainedCiphertext.Bytes.Length <= 0 || retainedCiphertext.Bytes.Length > MaximumCiphertextBytes)
+                    throw new InvalidDataException("The retained register-open authority is invalid.");
+                using var retainedEnvelope = new ScopedBuffer(HybridEdgeProtectedReadCache.Unprotect(retainedCiphertext.Bytes, entropy.Bytes));
+                // FixedTimeEquals also returns false when the lengths differ, so a shorter or
+                // longer retained envelope counts as a replacement attempt.
+                if (!CryptographicOperations.FixedTimeEquals(retainedEnvelope.Bytes, envelope.Bytes))
+                    throw new InvalidDataException("A retained register-open authority cannot be replaced.");
+                return;
             }
-            ciphertext = BridgeSecretProtection.Current.Protect(envelope, entropy);
-            if (ciphertext.Length <= 0 || ciphertext.Length > MaximumCiphertextBytes)
+            using var ciphertext = new ScopedBuffer(BridgeSecretProtection.Current.Protect(envelope.Bytes, entropy.Bytes));
+            if (ciphertext.Bytes.Length <= 0 || ciphertext.Bytes.Length > MaximumCiphertextBytes)
                 throw new InvalidDataException("The protected register-open authority state is invalid.");
             // The ciphertext goes to a sibling ".pending" file and is then moved over the target.
             // The target is replaced by the move rather than rewritten in place.
             var pending = path + ".pending";
-            await File.WriteAllBytesAsync(pending, ciphertext, cancellationToken).ConfigureAwait(false);
+            await File.WriteAllBytesAsync(pending, ciphertext.Bytes, cancellationToken).ConfigureAwait(false);
             EnsureRegularFile(pending);
             File.Move(pending, path, overwrite: true);
             EnsureRegularFile(path);
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(envelope);
-            CryptographicOperations.ZeroMemory(entropy);
-            CryptographicOperations.ZeroMemory(ciphertext);
             gate.Release();
         }
     }
@@ -180,31 +165,25 @@
     {
         var gate = Gates.GetOrAdd(path, static _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        var ciphertext = Array.Empty<byte>();
-        var entropy = Array.Empty<byte>();
-        var envelope = Array.Empty<byte>();
         try
         {
             // A missing file means nothing is stored and returns null. Bad sizes throw, but a
             // verifier rejection also returns null.
             if (!File.Exists(path)) return null;
             EnsureRegularFile(path);
-            ciphertext = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-            if (ciphertext.Length <= 0 || ciphertext.Length > MaximumCiphertextBytes)
+            using var ciphertext = new ScopedBuffer(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false));
+            if (ciphertext.Bytes.Length <= 0 || ciphertext.Bytes.Length > MaximumCiphertextBytes)
                 throw new InvalidDataException("The retained register-open authority is invalid.");
-            entropy = CreateEntropy(expectation, path);
-            envelope = HybridEdgeProtectedReadCache.Unprotect(ciphertext, entropy);
-            if (envelope.Length <= 0 || envelope.Length > MaximumEnvelopeBytes)
+            using var entropy = new ScopedBuffer(CreateEntropy(expectation, path));
+            using var envelope = new ScopedBuffer(HybridEdgeProtectedReadCache.Unprotect(ciphertext.Bytes, entropy.Bytes));
+            if (envelope.Bytes.Length <= 0 || envelope.Bytes.Length > MaximumEnvelopeBytes)
                 throw new InvalidDataException("The retained register-open authority is invalid.");
             // Verification uses the caller's expectation and time, so an expired or mismatched
             // stored authority reads as absent.
-            return _verifier.Verify(envelope, expectation, trustedNowUtc) is { IsValid: true } verification ? verification.Authority : null;
+            return _verifier.Verify(envelope.Bytes, expectation, trustedNowUtc) is { IsValid: true } verification ? verification.Authority : null;
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(ciphertext);
-            CryptographicOperations.ZeroMemory(entropy);
-            CryptographicOperations.ZeroMemory(envelope);
             gate.Release();
         }
     }
@@ -267,25 +246,16 @@
         HybridEdgeFullOfflineRegisterOpenAuthorityExpectationV1 expectation,
         string path)
     {
-        var identityDigest = CreateIdentityDigest(expectation);
-        var pathBytes = StrictUtf8.GetBytes(Path.GetFullPath(path));
-        var domain = StrictUtf8.GetBytes(ProtectionDomain);
-        try
-        {
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            hash.AppendData(domain);
-            hash.AppendData([0]);
-            hash.AppendData(identityDigest);
-            hash.AppendData([0]);
-            hash.AppendData(pathBytes);
-            return hash.GetHashAndReset();
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(identityDigest);
-            CryptographicOperations.ZeroMemory(pathBytes);
-            CryptographicOperations.ZeroMemory(domain);
-        }
+        using var identityDigest = new ScopedBuffer(CreateIdentityDigest(expectation));
+        using var pathBytes = new ScopedBuffer(StrictUtf8.GetBytes(Path.GetFullPath(path)));
+        using var domain = new ScopedBuffer(StrictUtf8.GetBytes(ProtectionDomain));
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(domain.Bytes);
+        hash.AppendData([0]);
+        hash.AppendData(identityDigest.Bytes);
+        hash.AppendData([0]);
+        hash.AppendData(pathBytes.Bytes);
+        return hash.GetHashAndReset();
     }
 
     /// <summary>
@@ -337,6 +307,17 @@
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
 
+    /// <summary>
+    /// Holds one working buffer and zeroes it on dispose, so a using declaration covers the buffer
+    /// until its enclosing block ends, whether by returning or by throwing.
+    /// </summary>
+    private readonly struct ScopedBuffer(byte[] bytes) : IDisposable
+    {
+        internal byte[] Bytes { get; } = bytes;
+
+        public void Dispose() => CryptographicOperations.ZeroMemory(Bytes);
+    }
+
     private void EnsureStorageDirectory()
     {
         // CreateDirectory does nothing if the directory exists. The check after it rejects a path
